Finding out what kind of item a result's list holds only works when the list's own class has a type parameter. An ordinary array, a class derived from a typed list, or an untyped list makes the lookup fail with an index error. Arrays and derived lists should report their item type. For untyped lists the view should be able to state it, with plain object assumed otherwise.

GetListsTargetType takes the runtime type of List and returns GetGenericArguments()[0] without checking that there is an argument to return. That holds for a List<TreeNode>, but List is declared only as a sequence, so nothing forces its class to be generic. The report chooser view, for one, reads result.List as a Byte[], so arrays do turn up there. The secure serializer asks for this type as well, so a failure here probably costs the whole response and not just some column detail.

Take a list that is new int[] { 1, 2 }. Its type has no generic arguments, so indexing position 0 throws IndexOutOfRangeException today; with the change the answer is int. A class OrderList declared as List<Order> fails the same way today, because the argument belongs to its base class. It will answer Order, found through the IEnumerable<Order> it implements. A List<TreeNode> answers TreeNode before and after.

The order of the checks matters. The array check comes ahead of the generic arguments because an array whose items are themselves generic can answer with the argument of the item instead of the item. For every other generic class I keep the first argument exactly as it is now, even where the implemented sequence interface would say something else: a Dictionary<string, int> still gives string. Going straight to the interface for everything would be tidier, but it would alter answers that existing views may depend on. The interface is therefore consulted only where the present code would have thrown.

An ArrayList carries no item type at all. I could look at its first element, but that fails on an empty list and misleads on a mixed one. The view knows what it put in, so I add a ListItemType property that it can set, and a stated type wins over anything worked out. It is null by default, so views that ignore it notice nothing. It gets ScriptIgnore like Data just above it, since a Type is of no use to the browser. If nothing is stated, I return typeof(object), which is what a List<object> already yields, so callers have no new kind of answer to deal with. Null stays reserved for a missing list, even when ListItemType is set.

The summary on the method says it tries to loop through the list, which it does not do, so I rewrite it to describe the real order. Tests should pin int for the int array, Order for OrderList, string for the dictionary, object for a bare ArrayList, the stated type for an ArrayList with ListItemType set, and null for no list. An empty array deserves a case too, since the answer must not depend on there being elements. How the secure serializer treats object as an item type still has to be checked with an untyped list.

@@ -84,6 +84,12 @@
         /// <summary>What an action's method hands to its download (GetDownloadData), not sent to the browser.</summary>
         [ScriptIgnore]
         public object Data { get; set; }
+        /// <summary>
+        /// The type of the items in List, for a view to state when the list itself does not carry it (an ArrayList, for example).
+        /// Leave it null to have GetListsTargetType work it out. Not sent to the browser.
+        /// </summary>
+        [ScriptIgnore]
+        public Type ListItemType { get; set; }
         [ScriptIgnore]
         public ParameterMap ResultMap { get; set; }
 
@@ -260,16 +266,32 @@
 
 
         /// <summary>
-        /// Attempts to loop through the list and see what kind of data the list should contain
-        /// </summary>
-        /// <returns></returns>
+        /// Finds what kind of data the list should contain. A stated ListItemType wins, then the element type of an array,
+        /// then the first generic argument of the list's class, then the typed sequence that the class implements.
+        /// </summary>
+        /// <returns>The item type, object when the list does not carry one, or null when there is no list</returns>
         public Type GetListsTargetType()
         {
             if (List != null)
             {
+                if (ListItemType != null)
+                    return ListItemType;
 
                 Type t = List.GetType();
-                return t.GetGenericArguments()[0];
+                if (t.IsArray)
+                    return t.GetElementType();
+
+                Type[] arguments = t.GetGenericArguments();
+                if (arguments.Length > 0)
+                    return arguments[0];
+
+                // A class derived from a typed list has no arguments of its own, but still implements IEnumerable<T>
+                foreach (Type i in t.GetInterfaces())
+                {
+                    if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        return i.GetGenericArguments()[0];
+                }
+                return typeof(object);
             }
             else
                 return null;
